The surface-mode tests pin down too little of how panning behaves. Dragging is checked only on the wall, only for two opposite corners of the safe zone, and never for whether the camera stays square to the surface. Nothing shows that a drag can be undone, that a drag stays behind when the user goes to another surface or comes back, or that a roof is clamped the same way. Regressions in any of these would pass unnoticed. The suite should cover all four corners, reversibility, the roof, and a fresh framing on every surface change.

The panning test today goes to the Left surface with its picking point at (12, 1), drags by 400 and -100 pixels, and checks that the former centre now sits a quarter of the width to the right and a ninth of the height lower. It then drags by 5000, 5000 and by -5000, -5000 and checks two corners. The bottom-left corner (0, 0) lands at viewport (0.125, 0.425), and the top-right corner (24, 5) lands at (0.875, 0.875). Those two checks fix the safe zone's box, but only along one diagonal. A clamp that swapped an axis or handled only the matched cases would still pass.

The other diagonal follows from the same numbers. A positive horizontal drag moves the surface right, so the left edge stops at 0.125. A negative vertical drag moves it down, so the top edge stops at 0.875. So after "pan 5000 -5000" the corner (0, 5) should be seen at (0.125, 0.875). After "pan -5000 5000" the corner (24, 0) should be seen at (0.875, 0.425). Checking both pins down that each axis clamps on its own, against the matching edge.

Reversibility is the cheapest property to check and it is missing. After "pan 400 -100", dragging by "pan -400 100" should bring the saved centre back under viewport (0.5, 0.5). If the pan were scaled by something that changes as the view point moves, or clamped asymmetrically inside the zone, the two drags would not cancel. I put this check right after the existing quarter-and-ninth check, before the far drags, so the clamp cannot hide a drift.

Panning should also slide the camera along the surface, not tilt it or pull it back. The framing test already checks this after arriving on the right roof: it reads the polygon's polygonXYPlaneTransform, expects the camera six metres in front (z of -6 to three places), and expects its rotation relative to the plane to be the identity. I want the same check after the far drags on the wall and after drags on the roof. Copying those three lines each time would be noisy, so I move them into a private helper next to Seen and AssertNear, taking the scene and an ESurface. The framing test then calls it for RoofRight. It checks exactly what it checked before, and rRoof stays in use for the GoToSurface call above it.

The carry-over case is a real gap. Nothing shows that a drag on one surface is forgotten when the user goes to another. The new test goes to "left 12 1", drags by 400 and -100, then runs "go roofright 9 3". It expects (9, 3, 0) under the centre and the camera square to the roof, as the framing test expects after a clean arrival. It then drags far on the roof and goes back with "go left 12 1", expecting (12, 1, 0) under the centre again. The existing tests assert straight after a "go" command without running frames, so "go" probably completes the move at once. I rely on that here as well. Run takes several commands in one call, as the pitch test shows, so the drag and the return can share one call.

For the roof, I add a short test that goes to "roofright 9 3" and drags by 5000, 5000. It then expects the roof's bottom-left corner (0, 0) at viewport (0.125, 0.425), just as on the wall, and the camera still square to the roof plane. I deliberately do not assert a far corner on the roof. Seen measures from the surface's bottom-left corner, so (0, 0) is certain. The roof's width and height stand in none of these lines, and a ridge or pitch could make the far corner differ from a rectangle's.

I considered a separate test that drives GoToSurface with a duration and pans midway through the move. That would depend on whether a drag during an interpolation retargets or is ignored. Nothing in these lines settles that, so it would pin a guess rather than a rule. I leave it out.

Edge cases in the new checks stay within what the existing ones already trust. The safe-zone numbers 0.125, 0.425 and 0.875 come straight from the current assertions. The 6 metre distance and the identity rotation come from the framing test. The tolerance is the one AssertNear and Assert.Equal already use. No existing assertion is removed or loosened. The three framing lines become one helper call that performs the same two checks.

Under the present tests, a clamp that mishandled the top-left or bottom-right corner, a pan that drifts when reversed, or a drag that survives a surface change would all go green. With the new tests, the first shows up as (0, 5) or (24, 0) away from its viewport corner. The second shows up as the centre missing f3Centre after the return drag. The third shows up as (9, 3, 0) or (12, 1, 0) not under the view's centre after the "go".

@@ -15,6 +15,16 @@
 
   private static void AssertNear(Vector3 a_f3Expected, Vector3 a_f3Actual) {
     Assert.True((a_f3Expected - a_f3Actual).magnitude < 1e-3f, a_f3Expected + " != " + a_f3Actual);
+  }
+
+  /// <summary>
+  /// Asserts that the camera looks squarely at the surface from six metres in front of it.
+  /// </summary>
+  private static void AssertFramesSquarely(TestScene a_oScene, ESurface a_eSurface) {
+    Transform rPlane = a_oScene.scene.Surface(a_eSurface).Polygon.polygonXYPlaneTransform;
+    Transform rCamera = a_oScene.scene.camera.transform;
+    Assert.Equal(-6f, rPlane.InverseTransformPoint(rCamera.position).z, 3);
+    Assert.True(Quaternion.Inverse(rPlane.rotation) * rCamera.rotation == Quaternion.identity);
   }
 
   [Fact]
@@ -55,15 +65,27 @@
     AssertNear(Vector3.Lerp(f3From, rViewPoint.position, 0.5f), rCamera.position);
     oScene.Run("frames 10");
     AssertNear(new Vector3(9f, 3f, 0f), Seen(oScene, ESurface.RoofRight, 0.5f, 0.5f));
-    Transform rPlane = rRoof.Polygon.polygonXYPlaneTransform;
-    Assert.Equal(-6f, rPlane.InverseTransformPoint(rCamera.position).z, 3);
-    Assert.True(Quaternion.Inverse(rPlane.rotation) * rCamera.rotation == Quaternion.identity);
+    AssertFramesSquarely(oScene, ESurface.RoofRight);
 
     // Once there, the camera stays where another puts it until the view point moves.
     Vector3 f3Elsewhere = rViewPoint.position + Vector3.up * 2f;
     rCamera.position = f3Elsewhere;
     oScene.Run("frames 5");
     AssertNear(f3Elsewhere, rCamera.position);
+  }
+
+  [Fact]
+  public void APanDoesNotCarryOverToTheNextSurface() {
+    TestScene oScene = new TestScene();
+    oScene.Run("go left 12 1");
+    oScene.Run("pan 400 -100");
+    // Going elsewhere frames the new picking point afresh, whatever was dragged before.
+    oScene.Run("go roofright 9 3");
+    AssertNear(new Vector3(9f, 3f, 0f), Seen(oScene, ESurface.RoofRight, 0.5f, 0.5f));
+    AssertFramesSquarely(oScene, ESurface.RoofRight);
+    // Coming back to the first surface does not restore the old drag either.
+    oScene.Run("pan 5000 5000", "go left 12 1");
+    AssertNear(new Vector3(12f, 1f, 0f), Seen(oScene, ESurface.Left, 0.5f, 0.5f));
   }
 
   [Fact]
@@ -75,10 +97,32 @@
     // The surface followed the pointer: a quarter of the width right, a ninth of the height down.
     AssertNear(f3Centre, Seen(oScene, ESurface.Left, 0.75f, 0.5f - 1f / 9f));
 
+    // Dragging back by as much brings the picking point back under the centre.
+    oScene.Run("pan -400 100");
+    AssertNear(f3Centre, Seen(oScene, ESurface.Left, 0.5f, 0.5f));
+
     // Dragged far, the safe zone's corner stops on the surface's corner.
     oScene.Run("pan 5000 5000");
     AssertNear(new Vector3(0f, 0f, 0f), Seen(oScene, ESurface.Left, 0.125f, 0.425f));
     oScene.Run("pan -5000 -5000");
     AssertNear(new Vector3(24f, 5f, 0f), Seen(oScene, ESurface.Left, 0.875f, 0.875f));
+
+    // The other two corners stop the same way, each axis on its own edge.
+    oScene.Run("pan 5000 -5000");
+    AssertNear(new Vector3(0f, 5f, 0f), Seen(oScene, ESurface.Left, 0.125f, 0.875f));
+    oScene.Run("pan -5000 5000");
+    AssertNear(new Vector3(24f, 0f, 0f), Seen(oScene, ESurface.Left, 0.875f, 0.425f));
+
+    // Panning slides the camera along the surface: it stays six metres off, facing it squarely.
+    AssertFramesSquarely(oScene, ESurface.Left);
+  }
+
+  [Fact]
+  public void DraggingOnARoofStopsAtItsCorner() {
+    TestScene oScene = new TestScene();
+    oScene.Run("go roofright 9 3");
+    oScene.Run("pan 5000 5000");
+    AssertNear(new Vector3(0f, 0f, 0f), Seen(oScene, ESurface.RoofRight, 0.125f, 0.425f));
+    AssertFramesSquarely(oScene, ESurface.RoofRight);
   }
 }
